Replacing or disposing a page in DXFViewer does not properly let go of the old one. If a new DataContext arrives while a component page is still being drawn, the old page's queued work keeps running for a canvas nobody sees. After Dispose, unfinished work is never run but stays in the dispatcher's queue and keeps its objects in memory, and a component already being drawn carries on. Assigning the same List<Path> a second time throws instead of redrawing. Old work should really stop, and reassignment should redraw. Paths already on screen must stay after Dispose.

The viewer has two ways of putting a page on screen, DrawAsync and CreateCanvasFromPaths, and both start the same way: find LayoutRoot, clear its children, create a Canvas and add it. Clearing the grid removes the old canvas from view, and that is all either method does about the previous page. Neither one touches the operations already in dispatcherOperations, and neither one touches the paths that the old canvas holds.

The first consequence concerns queued work. DrawAsync queues one operation per component and a last one that calls EndInit, and each delegate refers to the canvas that was created for it. When another page is assigned before those operations have run, they stay in the queue. They still call CreatePathsFromComponent and add the results to a canvas that is no longer in the grid. That work runs on the UI thread ahead of the new page, and nobody ever sees its result.

Take a page with five components, of which two have been drawn when a page with four components is assigned. Three component operations and the EndInit operation of the first page are still pending, so with the present code the dispatcher has nine operations to get through: four old and five new. With the new code the four old ones are aborted before anything is queued for the second page, so only its own five remain.

The second consequence is in Dispose. A pending operation gets its Priority set to DispatcherPriority.Inactive. The dispatcher does not run an inactive operation, but it does not drop it either: the operation stays in the queue for as long as the dispatcher lives. Its delegate refers to the canvas, the component and the draw utility, and its Completed event refers to the viewer. Clearing dispatcherOperations afterwards only removes the viewer's own references to the operations, so a viewer disposed halfway through a page stays reachable from the dispatcher. Abort is the call that takes a pending operation out of the queue.

The other branch in Dispose calls Abort on an operation whose Status is Executing. Abort has no effect at that point: it returns false and the delegate runs to its end. This can happen when Dispose is called from another thread, or from code that runs while a component is being converted. The foreach over the paths then keeps adding every remaining path, so the delegate itself needs a way to notice that its drawing has been cancelled.

For that I add a field, drawingCanvas, which holds the canvas that queued operations may still draw on. DrawAsync sets it, cancelling sets it to null, and the component delegate compares it with its own canvas before adding each path. I prefer this to a boolean flag, because a flag would have to be reset for the next page, and an old delegate that resumes after the reset would take itself for current. A canvas reference belongs to exactly one drawing, so an old delegate fails the comparison both after Dispose and after a replacement.

The third consequence concerns a ready List<Path>. Removing the old canvas from the grid does not remove the paths from the old canvas, which is still their parent. WPF refuses to give an element a second parent, so canvas.Children.Add throws when the same list is assigned again. Suppose the list holds three paths. The first assignment shows all three. The second clears LayoutRoot, adds an empty canvas and throws on the first path, so the page ends up blank.

That exception also means that the line setting DataContext to null is never reached. The comment above that line says that clearing the DataContext is what allows the same model to be assigned again, and for a list of paths this does not hold today. In the new code the children of the old canvas are cleared before the grid is, so the three paths have no parent when they are added to the new canvas, and the second assignment shows them again. I extend the comment to mention the list, since it is then true for that case too.

I put the whole changeover into one method, ReplacePageCanvas, which both drawing methods call. It cancels unfinished drawing, releases the drawn paths, clears the grid and returns a new canvas that is already in place. Calling the cancellation only from DrawAsync would miss the case where a ready list replaces a page that is still being drawn. The order inside the method also matters: once cancellation has run, no delegate of the old page can put another path on a canvas that is about to be emptied.

Releasing paths applies to every Canvas found in LayoutRoot, not just to a remembered one. Dispose sets drawingCanvas to null but leaves the grid alone, and a page built from a list never sets the field to its canvas. Looking at what the grid really contains covers both situations without a second field that would have to be kept in step.

Dispose itself only needs the cancellation. It must not release paths, because today a disposed viewer keeps showing whatever it has drawn, and that should not change. The two report data accessors that construct a DXFViewer with a page size type are probably interested in the finished drawing, so blanking it on Dispose would be a risk without a benefit. The constructor is not affected.

Cancelling while walking through dispatcherOperations is safe. Abort raises the Aborted event of an operation, not Completed, so dispatcherOperation_Completed does not remove anything from the list during the loop. An operation that was executing at that moment does raise Completed later, but by then the list has been cleared, and removing an item that is not in it does nothing. I can also drop the checks on Status, because Abort on an operation that is no longer pending simply returns false.

One thing I deliberately leave as it is: a cancelled drawing does not get its EndInit call. After Dispose this is already the case today, because the EndInit operation becomes inactive together with the others. Calling EndInit from the cancellation would touch the canvas on whatever thread calls Dispose, whereas Abort may be called from any thread. A replaced canvas is thrown away anyway, so I only state the fact in the comment next to that operation.

Tests need an STA thread with a dispatcher that can be pumped. One test should assign the same list of three paths twice and expect a single canvas in LayoutRoot with those three paths. Another should assign a second component page before the first has been processed, pump the queue, and expect CreatePathsFromComponent to be called only for the second page's components. A third should call Dispose with work pending, check that the operations are aborted, and check that paths drawn before the call are still in place. Calling Dispose from inside CreatePathsFromComponent would pin down the executing case, where none of that component's paths should be added.

@@ -5,7 +5,8 @@
  * page model is converted in one call, and a ready List<Path> is placed directly. Every path is
  * scaled by 96 through one shared transform, and the canvas is flipped vertically about its centre
  * so upward drawing Y shows correctly in WPF's downward Y. Queued operations are tracked so
- * Dispose can stop drawing that has not finished.
+ * that drawing which has not finished is cancelled when another page is assigned or the
+ * control is disposed. A replaced page also gives up its paths, so they can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                     CreateCanvasFromPaths(e.NewValue as List<Path>);
                 }
                 // Clearing the DataContext raises this handler again with a null value, which does
-                // nothing. It also lets the same model be assigned again later to redraw.
+                // nothing. It also lets the same model, or the same list of paths, be assigned
+                // again later to redraw.
                 this.DataContext = null;
             }
         }
@@ -81,21 +83,25 @@
 
         /// <summary>
         /// Holds the queued draw operations. The Completed handler removes each one as it finishes,
-        /// and Dispose deactivates or aborts what is left.
+        /// and CancelUnfinishedDrawing aborts what is left.
         /// </summary>
         IList<DispatcherOperation> dispatcherOperations = new List<DispatcherOperation>();
 
+        /// <summary>
+        /// The canvas that queued draw operations may still add paths to. It is null when no
+        /// asynchronous drawing was started for the current page or when it was cancelled.
+        /// </summary>
+        Canvas drawingCanvas;
+
         private void DrawAsync(IDxfPageModel pageModel)
         {
             IDxfDraw drawUtility = DxfDrawFactory.GetInstance();
 
-            //Just to draw all the blue prints. So we are using LayoutRoot here.
-            Grid layoutRoot = (Grid)this.FindName("LayoutRoot");
-            // Removes any earlier drawing, so each assignment replaces the page rather than adding
+            // Retires any earlier drawing, so each assignment replaces the page rather than adding
             // to it.
-            layoutRoot.Children.Clear();
-            Canvas canvas = new Canvas();
-            layoutRoot.Children.Add(canvas);
+            Canvas canvas = this.ReplacePageCanvas();
+            // From here on only operations that belong to this canvas may draw.
+            this.drawingCanvas = canvas;
             TransformGroup tg = new TransformGroup();
             // One TransformGroup instance is shared by every path on this canvas.
             tg.Children.Add(new ScaleTransform(96, 96));
@@ -110,6 +116,13 @@
                     foreach (Path path in drawUtility.CreatePathsFromComponent(localModel))
                     {
 
+                        // An operation that is already executing cannot be aborted, so it has to
+                        // notice by itself that its drawing was cancelled or replaced.
+                        if (this.drawingCanvas != canvas)
+                        {
+                            break;
+                        }
+
                         canvas.Children.Add(path);
                         path.RenderTransform = tg;
                     }
@@ -122,7 +135,8 @@
             canvas.RenderTransform = new System.Windows.Media.ScaleTransform(1, -1);
 
             // EndInit is queued last at the same Background priority, so the dispatcher runs it
-            // after every component operation queued above.
+            // after every component operation queued above. It is tracked like the others, so the
+            // canvas of a cancelled drawing does not get its EndInit call.
             dispatcherOperation = this.Dispatcher.BeginInvoke((Action)delegate ()
             {
                 canvas.EndInit();
@@ -149,13 +163,68 @@
             this.CreateCanvasFromPaths(paths);
         }
 
-        private void CreateCanvasFromPaths(IList<Path> paths)
-        {
+        /// <summary>
+        /// Retires the page shown so far and puts an empty canvas in its place.
+        /// </summary>
+        /// <returns>The new canvas, already added to LayoutRoot</returns>
+        private Canvas ReplacePageCanvas()
+        {
+            // Comes first, so that no operation of the old page adds a path to a canvas that has
+            // just been emptied.
+            this.CancelUnfinishedDrawing();
+
             //Just to draw all the blue prints. So we are using LayoutRoot here.
             Grid layoutRoot = (Grid)this.FindName("LayoutRoot");
+            ReleaseDrawnPaths(layoutRoot);
             layoutRoot.Children.Clear();
+
             Canvas canvas = new Canvas();
             layoutRoot.Children.Add(canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Stops all drawing that has been queued but has not finished. Paths that are already
+        /// drawn stay where they are.
+        /// </summary>
+        private void CancelUnfinishedDrawing()
+        {
+            // Makes a component operation that is executing right now stop before its next path.
+            this.drawingCanvas = null;
+
+            foreach (DispatcherOperation dispatcherOperation in this.dispatcherOperations)
+            {
+                // Abort takes a pending operation out of the dispatcher's queue, which also frees
+                // the canvas and component it refers to. It raises Aborted and not Completed, so
+                // the list does not change during this loop.
+                dispatcherOperation.Abort();
+            }
+            this.dispatcherOperations.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the paths from the canvases in the given grid. Removing a canvas from the grid
+        /// is not enough, because it stays the parent of its paths and WPF does not allow them to
+        /// be added to another canvas.
+        /// </summary>
+        /// <param name="layoutRoot"></param>
+        private static void ReleaseDrawnPaths(Grid layoutRoot)
+        {
+            foreach (UIElement child in layoutRoot.Children)
+            {
+                Canvas drawnCanvas = child as Canvas;
+                if (drawnCanvas != null)
+                {
+                    drawnCanvas.Children.Clear();
+                }
+            }
+        }
+
+        private void CreateCanvasFromPaths(IList<Path> paths)
+        {
+            // Also cancels a component page that is still being drawn, and frees the paths of the
+            // old page in case the same ones are shown again.
+            Canvas canvas = this.ReplacePageCanvas();
             TransformGroup tg = new TransformGroup();
             tg.Children.Add(new ScaleTransform(96, 96));
             canvas.BeginInit();
@@ -226,20 +295,8 @@
             {
                 if (isDisposing)
                 {
-                    foreach (var dispatcherOperation in this.dispatcherOperations)
-                    {
-                        // Pending operations are set to Inactive so the dispatcher will not run
-                        // them. An operation that is already executing is aborted.
-                        if (dispatcherOperation.Status == DispatcherOperationStatus.Pending)
-                        {
-                            dispatcherOperation.Priority = DispatcherPriority.Inactive;
-                        }
-                        else if (dispatcherOperation.Status == DispatcherOperationStatus.Executing)
-                        {
-                            dispatcherOperation.Abort();
-                        }
-                    }
-                    this.dispatcherOperations.Clear();
+                    // Only unfinished work is dropped. What is already drawn stays visible.
+                    this.CancelUnfinishedDrawing();
 
                 }
                 this.isDisposed = true;
